When anything in the cleanup after a dialog closes throws (a view model whose Dispose fails, a StateChanged handler that throws, or a failing dispatcher call), the service never gives up its single opening slot. Every later open call then waits forever, and even CloseContentDialog cannot unblock them. The slot must always be freed so queued dialogs keep working. The original exception should still reach the caller.

CompleteDialogOpen runs from the finally of both OpenContentDialog overloads. Its last two steps are taking its own entry off `_dialogResultQueue` under `_queueLock` and calling `_openingSemaphore.Release()`. Several awaited or caller-supplied steps come before them: two `DispatcherQueue.RunAsync` calls, `tokenRegistration?.Dispose()`, `State.ViewModel?.Dispose()` (which is the caller's own view model), and the `State` setter, which invokes every StateChanged subscriber synchronously. If any of these throws, the method stops before the dequeue and the release. The semaphore has one slot, so its count stays at zero and the finished dialog's source stays at the head. Every queued call remains suspended on its `opening` task. Cancelling its token or calling CloseContentDialog only completes its source; the call still never gets past `await opening`, so it never returns.

Here is an example. Dialog A's view model throws InvalidOperationException from Dispose while dialog B is queued behind it. Today A's caller gets the InvalidOperationException, but B's OpenContentDialog never completes, and neither does any later call. After the fix, A's caller still gets the same InvalidOperationException, because a finally does not swallow it. A's entry is dequeued and the semaphore released, so B takes its turn, peeks its own source at the head and opens normally.

The release has to be unconditional, so I wrap the existing cleanup in try/finally and put the dequeue and release in the finally. I keep their order, dequeue first and release second, so the next turn holder still finds its own source at the head. The cleanup steps themselves are unchanged. I move them as they are into a separate private method, and CompleteDialogOpen calls it inside the try. I prefer this to re-indenting the whole body in place because the result is smaller and easier to read. It also keeps CompleteDialogOpen's signature, so both call sites stay as they are. I rule out catching and discarding exceptions inside the cleanup, because that would hide a failing Dispose or handler from the caller. I also rule out releasing the semaphore earlier, because that would let the next holder peek a head that is not its own.

As for edge cases, the Peek at the top of the cleanup cannot throw for an empty queue, because the caller's own entry is still there. That entry is removed only in the new finally. The finally runs exactly once per call, so there is still exactly one Dequeue and one Release per Enqueue and WaitAsync. The order within the cleanup is also unchanged: a throwing Dispose still skips the Closed state and the Hide, exactly as today. The only new guarantee is that the queue and the slot are freed.

A test should use a view model whose Dispose throws, and queue a second dialog behind it. The first OpenContentDialog should fault with the thrown exception. The second should then reach its turn and complete normally once its view model requests close.

@@ -303,6 +303,29 @@
         ContentDialog contentDialog,
         CancellationTokenRegistration? tokenRegistration)
     {
+        try
+        {
+            await CloseDialogAndResetState(viewModel, contentDialog, tokenRegistration);
+        }
+        finally
+        {
+            // Dequeue before Release, so the next turn holder finds its own source at the head.
+            // Both run even when the cleanup above throws; otherwise the slot stays taken and
+            // every later open call waits forever.
+            lock (_queueLock)
+            {
+                _dialogResultQueue.Dequeue();
+            }
+
+            _openingSemaphore.Release();
+        }
+    }
+
+    private async Task CloseDialogAndResetState(
+        IContentDialogViewModelBase viewModel,
+        ContentDialog contentDialog,
+        CancellationTokenRegistration? tokenRegistration)
+    {
         // Read before Dequeue, while this call's source is still at the head.
         if (_dialogResultQueue.Peek().CompletionReason == DialogCompletionReason.CloseRequested)
         {
@@ -335,14 +358,6 @@
                 contentDialog.Hide();
             }
         });
-
-        // Dequeue before Release, so the next turn holder finds its own source at the head.
-        lock (_queueLock)
-        {
-            _dialogResultQueue.Dequeue();
-        }
-
-        _openingSemaphore.Release();
     }
 
     private void OnCancellationRequested(IDialogCompletionSource dialogCompletionSource)
